Copying from the tags grid gives wrong output when cells are not picked left to right and top to bottom. A row whose cells are picked from right to left loses its values, and a column picked in the middle last cuts the row short. Rows are written in the order they were picked, and rows that start at different columns slide out of line with each other. The copied block should match the grid in every format: rows in row order, each from its leftmost to its rightmost selected column, with blank cells where a row is narrower than the whole selection.

The copy works on one column range per alarm row, and that range depends on the order in which cells arrive. When a row is already in the map, the present code keeps the stored start and overwrites the end with the current cell's column. That is only right if the leftmost cell of a row comes first and the rightmost comes last. A selection built with Ctrl and the mouse probably yields its cells in the order they were picked, so nothing guarantees that.

Take row 4 with column 5 picked first and column 2 second. The first cell stores (5, 5) and the second turns it into (5, 2). This pair goes into the clipboard arguments as start and end, and whatever fills the row presumably counts up from start to end, so it finds nothing to add and the row vanishes from the output. With columns 2, 5 and 3 in that order the range ends up as (2, 3), and the value in column 5 is silently dropped even though it is selected. Taking the smaller of the stored start and the new column, and the larger of the stored end and the new column, gives (2, 5) in both cases. The result then no longer depends on order at all.

The same dependence shows one level up. The loop that builds the rows walks the map as it is, and a Dictionary promises no order; in practice it follows insertion, so picking row 7 before row 4 writes row 7 first. I want the rows sorted by their key, which is the alarm's RowIndex. Sorting at the point of use with OrderBy leaves the return type of GetSelectedColumnRanges alone, which matters because this is a partial class and another part might call it. A SortedDictionary would also work, but it would change that signature for no extra gain.

The third part of the problem is alignment. Each row is formatted from its own start column, so two rows with different ranges do not line up. Suppose row 4 covers columns 2 to 5 and row 5 covers columns 3 to 4. Today row 5 contributes two cells, and its column 3 value lands under the column 2 value of row 4 when pasted into a spreadsheet. Correcting the minimum and maximum does not help here, because both ranges are already right on their own.

So I compute the span of the whole selection, the smallest start and the largest end over all rows, and bring each row up to it with blank cells. In the example the span is 2 to 5, and row 5 becomes blank, column 3, column 4, blank: four cells, the same as row 4. The blanks carry null as content, which the clipboard formatter accepts as an empty cell, so the text, CSV and HTML forms all get the same layout from one place.

The other way to do this would be to hand the full span to the clipboard arguments and let the normal filling run. I reject that because it would put real values into columns outside the row's own range, so the user would paste data never selected in that row. Keeping the arguments on the row's own range and padding afterwards separates the two concerns. The padding has to come after OnCopyingRowClipboardContent and before the rows are formatted, and the leading blanks must go in front of the cells that are already there, which is why they are inserted as a group at index 0.

Gaps inside a row are a separate matter. If only columns 2 and 5 are picked in ascending order, the range is (2, 5) today and stays (2, 5), so the columns between them are treated as they are now. I leave that alone, since a row is represented as a range and changing it would alter copies that currently work.

For an ordinary rectangular selection made in order, nothing changes: every row already has the same start and end, both padding loops run zero times, and sorting keeps the order. An empty map never reaches the Min and Max calls, because they sit inside the check that the count is greater than zero.

Two things outside these lines still have to be checked. If the grid lets the user sort its rows, RowIndex order may differ from what is on screen. And if the editor's own paste reads this clipboard text, it should be confirmed how it treats blank cells, since uneven selections now contain them. The grid's key handling calls CopySelectedCells without arguments, and that call is unaffected.

A test should pin down that columns 5 then 2 in one row give the same text as 2 then 5, and that 2, 5, 3 still includes column 5. It should also select row 7 before row 4 and expect row 4 first, and copy ranges (2, 5) and (3, 4) together, expecting four cells in each row with the outer two blank in the second. A plain rectangle belongs there too, as the case that must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected cells of the tags grid to the clipboard as HTML, plain text, Unicode text
- * and CSV. The selected cells are first reduced to one column range per alarm row. Each range is
- * turned into row clipboard arguments whose cells are filled with alarm values. The formatted rows
- * are appended for each format, and all formats are then placed on the clipboard together.
+ * and CSV. The selected cells are first reduced to one column range per alarm row, whatever order
+ * they were selected in. Each range is turned into row clipboard arguments whose cells are filled
+ * with alarm values, and blank cells bring every row to the same columns. The formatted rows are
+ * appended in row order for each format, and all formats are then placed on the clipboard together.
  */
 using Editors.Controls;
 using System;
@@ -54,9 +55,10 @@
 
         }
         /// <summary>
-        /// Maps each alarm's RowIndex to a pair of display indexes: the column of the first
-        /// selected cell seen for that row and the column of the last one seen. For cells in row 4
-        /// at columns 2 and then 5, the result maps 4 to (2, 5). Cells whose item is not a
+        /// Maps each alarm's RowIndex to a pair of display indexes: the leftmost and the rightmost
+        /// column selected in that row. The order in which the cells were selected does not matter:
+        /// for cells in row 4 at columns 5 and then 2, the result maps 4 to (2, 5). Cells whose
+        /// item is not a
         /// TagAlarmItem or whose RowIndex is negative are skipped, and an empty selection gives an
         /// empty map.
         /// </summary>
@@ -79,9 +81,11 @@
                             if (result.ContainsKey(rowIndex))
                             {
                                 KeyValuePair<int, int> indexRange = result[rowIndex];
-                                // Keeps the first column as the start and replaces the end with
-                                // this cell's column.
-                                indexRange = new KeyValuePair<int, int>(indexRange.Key, columnIndex);
+                                // Widens the range to take in this cell's column, on whichever
+                                // side of the range it lies.
+                                indexRange = new KeyValuePair<int, int>(
+                                    Math.Min(indexRange.Key, columnIndex),
+                                    Math.Max(indexRange.Value, columnIndex));
                                 result[rowIndex] = indexRange;
                             }
                             else
@@ -94,6 +98,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds blank cells before and after the cells already in the row, so that the row spans
+        /// the display indexes firstColumn to lastColumn inclusive. A row filled for columns 3 to 4
+        /// and padded to 2 to 5 gets one blank cell on each side.
+        /// </summary>
+        private static void PadRowClipboardContent(DataGrid dataGrid, DataGridRowClipboardEventArgs args, int firstColumn, int lastColumn)
+        {
+            var leadingCells = new List<DataGridClipboardCellContent>();
+            for (int columnIndex = firstColumn; columnIndex < args.StartColumnDisplayIndex; columnIndex++)
+            {
+                var column = dataGrid.ColumnFromDisplayIndex(columnIndex);
+                leadingCells.Add(new DataGridClipboardCellContent(args.Item, column, null));
+            }
+            args.ClipboardRowContent.InsertRange(0, leadingCells);
+
+            for (int columnIndex = args.EndColumnDisplayIndex + 1; columnIndex <= lastColumn; columnIndex++)
+            {
+                var column = dataGrid.ColumnFromDisplayIndex(columnIndex);
+                args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, column, null));
+            }
         }
 
         private void PutGridDataOnClipboard(DataGrid dataGrid)
@@ -120,7 +146,12 @@
             // content stays.
             if (selectedCells.Count > 0)
             {
-                foreach (var selectedCell in selectedCells)
+                // The columns spanned by the whole selection; every row is brought to this width.
+                int firstColumn = selectedCells.Values.Min(range => range.Key);
+                int lastColumn = selectedCells.Values.Max(range => range.Value);
+
+                // Rows are written in row order, not in the order they were selected.
+                foreach (var selectedCell in selectedCells.OrderBy(row => row.Key))
                 {
                     KeyValuePair<int, int> indexRange = selectedCell.Value;
                     int primaryColumnIndex = indexRange.Key;
@@ -131,6 +162,8 @@
                     // This fills ClipboardRowContent, which FormatClipboardCellValues reads below,
                     // so it must run first.
                     OnCopyingRowClipboardContent(args);
+                    // Keeps the columns of rows with different ranges lined up.
+                    PadRowClipboardContent(dataGrid, args, firstColumn, lastColumn);
 
                     foreach (var supportedFormat in supportedFormats)
                     {
